When the Windows Event Log mirror cannot be written, the failure is swallowed without a trace. That happens when the source is not registered, the service lacks rights, or the agent is not on Windows. Support staff then find Event Viewer empty and the local log giving no reason. The local log should record, once per log instance, that mirroring failed and why, without making logging calls throw.

Today `Write` appends the formatted line to the local file under `gate`, then calls `EventLog.WriteEntry` inside a bare `catch` that discards everything. That is right for reliability, because the file already holds the entry. For diagnosis it is poor. The mirror can fail for several distinct reasons, probably a missing source or missing rights to create it, and the only evidence is that entries never appear in Event Viewer. Nothing records the exception type or message anywhere.

I want the first mirror failure per `AgentLog` instance written into the local file as an ordinary WARN line, carrying the exception type name and message. Noting every failure would double the file on any host without the source, since every entry would gain a companion line. A boolean guarded by `gate` keeps it to one note. A plain `Trace` call was another option, because `System.Diagnostics` is already imported, but a service rarely has a trace listener attached, and the local file is where people already look. The note gets its own event ID, 2900, kept in a private constant. It sits in the warning range but away from the 2000 default and the 2100/2101 IDs the worker uses, so it is easy to find.

Writing the note needs the same size check, rollover and append that `Write` does. So I move that body into an `AppendLine` helper that must be called while holding `gate`, and the timestamp format into a `FormatLine` helper. The note line then looks exactly like every other line. Its text goes through `Sanitize` like any message, because exception messages can contain CR/LF or "%n" sequences. The note itself must never throw out of `Write`. The header promises that Event Log failures do not fail the call once the file write is done, so the note's append sits in its own swallowing catch. The flag is set before the append is attempted, so a failing disk does not cause a retry on every entry. The header comment needs mending, since failures are no longer silently ignored.

Take `Information("started", 1000)` on a host where `WriteEntry` throws, perhaps a `SecurityException`. Today the file holds one line, "…Z INFO 1000 started". With the new code it holds that line, then "…Z WARN 2900 Event Log mirror for source '…' unavailable; entries go to this file only: SecurityException: …". A second `Warning("x", 2001)` adds only "…Z WARN 2001 x". On a host where the mirror works, the file is unchanged from today.

A test should write two entries through one instance where mirroring fails and assert that exactly one line contains " WARN 2900 ". Existing tests that read the log file, such as the rollover and sanitizing cases, may now see this extra line on machines without the source. Their assertions still need checking for exact line counts. The `%1` splitting and the cap arithmetic are not affected.

@@ -2,7 +2,8 @@
  * Writes each message as one UTC-timestamped line to a local file and mirrors it to the Windows
  * Event Log. Information, Warning and Error each set a level tag and a default event ID, then
  * share Write. Write appends under a lock and rolls the file aside near 5 MiB. Event Log failures
- * are ignored once the file write is done.
+ * never fail the call once the file write is done; the first one per instance is noted in the file
+ * as a warning so a missing Event Viewer mirror can be explained.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +17,13 @@
     private readonly AgentPaths paths;
     internal const string EventSource = "VelroNo Agent";
     private const long MaximumBytes = 5L * 1024L * 1024L;
+    private const int EventLogFailureEventId = 2900;
 
     [SuppressMessage("Security", "CA1416:Validate platform compatibility", Justification = "Windows Event Log writes are isolated within the Windows-only agent.")]
     private readonly object gate;
+
+    // Guarded by gate; set once the first Event Log failure has been noted in the file.
+    private bool eventLogFailureNoted;
 
     public AgentLog(AgentPaths paths)
     {
@@ -41,26 +46,57 @@
     {
         // Sanitizing first means the file and the Event Log receive identical one-line text.
         string text = Sanitize(message);
-        string line = $"{DateTimeOffset.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ} {level} {eventId} {text}{Environment.NewLine}";
+        string line = FormatLine(level, eventId, text);
         lock (gate)
         {
-            paths.EnsureDirectories();
-            // A file that this line would take past the cap moves aside, replacing the older copy.
-            FileInfo file = new(paths.LogFile);
-            // For example, a 5,242,800-byte file plus a 100-byte line exceeds 5,242,880, so it
-            // rolls; a missing file never rolls.
-            if (file.Exists && file.Length + System.Text.Encoding.UTF8.GetByteCount(line) > MaximumBytes)
-                File.Move(paths.LogFile, paths.LogFile + ".1", overwrite: true);
-            File.AppendAllText(paths.LogFile, line);
+            AppendLine(line);
         }
 
         try
         {
             EventLog.WriteEntry(EventSource, text, type, eventId);
         }
-        catch
+        catch (Exception exception)
         {
             // No Event Log here, or no right to its source: the local file still holds the entry.
+            RecordEventLogFailure(exception);
+        }
+    }
+
+    private static string FormatLine(string level, int eventId, string text)
+        => $"{DateTimeOffset.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ} {level} {eventId} {text}{Environment.NewLine}";
+
+    // Callers hold gate.
+    private void AppendLine(string line)
+    {
+        paths.EnsureDirectories();
+        // A file that this line would take past the cap moves aside, replacing the older copy.
+        FileInfo file = new(paths.LogFile);
+        // For example, a 5,242,800-byte file plus a 100-byte line exceeds 5,242,880, so it
+        // rolls; a missing file never rolls.
+        if (file.Exists && file.Length + System.Text.Encoding.UTF8.GetByteCount(line) > MaximumBytes)
+            File.Move(paths.LogFile, paths.LogFile + ".1", overwrite: true);
+        File.AppendAllText(paths.LogFile, line);
+    }
+
+    private void RecordEventLogFailure(Exception exception)
+    {
+        lock (gate)
+        {
+            // Only the first failure is noted: a host without the source would otherwise gain a
+            // second line for every entry.
+            if (eventLogFailureNoted)
+                return;
+            eventLogFailureNoted = true;
+            string text = Sanitize($"Event Log mirror for source '{EventSource}' unavailable; entries go to this file only: {exception.GetType().Name}: {exception.Message}");
+            try
+            {
+                AppendLine(FormatLine("WARN", EventLogFailureEventId, text));
+            }
+            catch
+            {
+                // The entry itself is already in the file; a failed note must not fail the caller.
+            }
         }
     }
 
